Reloading a community's notification settings silently throws away any email or mobile toggles the user has changed there but not yet saved, so they must set them again. Unsaved choices should survive a reload, while everything the user left alone shows fresh server values.

LoadAsync assigns the result of GetCommunityNotificationSettings straight to _communitySettings, and the rows are then built from that model's sections. On a first load nothing is lost. When the same method runs again for a reload, which probably happens after an error message such as a failed save, the old model is the only holder of the user's toggles, and it is replaced without being looked at.

I want to take the changed settings out of the old model before the fetch and put their values onto the new one just before the rows are built. The settings already carry IsEmailDirty and IsMobileDirty, so I can tell a user's choice from a value that merely came from the server. Skipping the fetch whenever something is dirty would be simpler, but then a reload would not refresh the untouched settings. Restoring last matters too: flags carried over from the general screen are probably applied earlier in the method, and the most recent choice on this screen should win over them.

Take a "post" setting that the server returns with EmailFlag true and that the user has switched to false. Today a reload shows true again. With the change, the old setting is dirty for email, so the fresh one gets EmailFlag false. Its MobileFlag, if not dirty, keeps whatever the load produced. On the first load _communitySettings is null, the collected list is null as well, and nothing is restored.

Settings are matched by Code, ignoring case, and the first match is used, so I assume codes are unique within a community; that still has to be checked. A setting the server no longer returns is skipped. If the fetch itself throws, the assignment never happens, so the old model and its toggles remain for the next attempt. A test should load, change one channel, reload, and check that this channel keeps the user's value while the other channel follows the server.

@@ -86,6 +86,10 @@
         {
             try
             {
+                // A reload replaces the model, so toggles changed here but not yet saved are
+                // collected first. On the first load there is no model and this stays null.
+                var unsavedSettings = _communitySettings?.Sections.SelectMany(s => s.Settings).Where(s => s.IsEmailDirty == true || s.IsMobileDirty == true).ToList();
+
                 // Requires Parameters and its Community to be set, as done in Prepare.
                 _communitySettings = await _pushNotificationManager.GetCommunityNotificationSettings(_parameters.Community.Id);
                 // The fetched model is stamped with id, membership and type from the parameters.
@@ -166,6 +170,25 @@
                         if (admin != null)
                         {
                             admin.MobileFlag = globalAdminCommunity.MobileFlag;
+                        }
+                    }
+                }
+
+                // Unsaved toggles are restored last, per channel, so they win over other values.
+                if (unsavedSettings != null)
+                {
+                    foreach (var unsaved in unsavedSettings)
+                    {
+                        var reloaded = _communitySettings.Sections.SelectMany(s => s.Settings).FirstOrDefault(s => s.Code.ToLower() == unsaved.Code.ToLower());
+
+                        if (reloaded != null && unsaved.IsEmailDirty == true)
+                        {
+                            reloaded.EmailFlag = unsaved.EmailFlag;
+                        }
+
+                        if (reloaded != null && unsaved.IsMobileDirty == true)
+                        {
+                            reloaded.MobileFlag = unsaved.MobileFlag;
                         }
                     }
                 }
